Dragging the pump and letting it return flattens its depth to zero, so a pump placed at another z can change draw or click order against its neighbours after one grab. Dragging, easing home and the final snap should move it only in x and y.

Three assignments move this object, and each writes a two-component value into a three-component position. In OnMouseDrag, transform.position receives curPosition. In Update, transform.localPosition receives the result of Vector2.Lerp. In Resetovanje it receives spawnPos. Unity converts a Vector2 to a Vector3 by filling z with zero, so the depth set in the scene is gone after the first drag event and nothing brings it back. The drag zeroes world z while the ease and the snap zero local z, so under a parent with its own depth the object even jumps between two planes on release.

Take a pump at world z -2 with curPosition at (3, 1). Today it lands on (3, 1, 0); afterwards it lands on (3, 1, -2). For the return, suppose localPosition is (1, 0, -2), spawnPos is (-4, -3) and deltaTime is 0.02, so the step is 0.04. Today the frame gives (0.8, -0.12, 0); afterwards it gives (0.8, -0.12, -2). The x and y results are the same in both cases.

I keep whatever z the transform has at the moment of the write. Turning spawnPos into a three-component home would also work, but the Lerp and the 0.5 distance check would then take depth into account, and the home point would need a depth of its own. The ease and the snap both write local coordinates, so they share one small helper. The drag writes world coordinates and reads world z directly. The distance check still compares only x and y, so the snap happens at the same point as now.

An object already at zero depth, under a parent that is also at zero and not tilted, behaves as before. A parent tilted out of the screen plane would let a world-space drag alter local z, and the return would keep that altered value; I accept this for a flat 2D scene, which this probably is. Existing tests check the mouthX and mouthN toggles and the sprite, none of which depend on depth. A new test should start the pump at a nonzero z, drag it, release it, run Update until lerpU clears, and check z after each stage along with the final x and y. Any scene where the pump has a nonzero z deserves a look, since it now stays on that layer.

@@ -41,7 +41,7 @@
 		if (lerpU == true) {
 			// Each frame this closes 2*deltaTime of the gap, about 3.3% at 60 fps, until the
 			// object is within 0.5 units, where Resetovanje snaps it.
-			transform.localPosition = Vector2.Lerp (transform.localPosition, spawnPos, 2 * Time.deltaTime);
+			SetLocalXY (Vector2.Lerp (transform.localPosition, spawnPos, 2 * Time.deltaTime));
 			if (Vector2.Distance (transform.localPosition, spawnPos) < 0.5f) {
 				Resetovanje ();
 			}
@@ -51,7 +51,14 @@
 	void Resetovanje()
 	{
 		lerpU = false;
-		transform.localPosition = spawnPos;
+		SetLocalXY (spawnPos);
+	}
+
+	// Assigning a Vector2 to localPosition would zero z and could change what the object is
+	// drawn over, so only x and y are replaced here.
+	void SetLocalXY(Vector2 target)
+	{
+		transform.localPosition = new Vector3 (target.x, target.y, transform.localPosition.z);
 	}
 
 	void ResetToPlace()
@@ -78,7 +85,8 @@
     {
         curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-        transform.position = curPosition;
+        // curPosition is a Vector2 and has no depth, so z is taken from the object itself.
+        transform.position = new Vector3(curPosition.x, curPosition.y, transform.position.z);
     }
 
     void OnMouseUp()
